The team inputs accept anything at all. A team can be created or updated with a blank name or a negative day pay standard. The two batch inputs, which put teams into a work area and staff into a team, pass along a missing Id list, empty Guids and repeated Ids unchanged. The application service then has to cope with them or fail in an unhelpful way. These inputs should be rejected at the boundary with a validation error that names the offending field. An empty list should still be allowed, since it is a meaningful request.

Today the file is a set of plain property bags. `CreateTeamInfoDto` has a non-nullable `string Name` but nothing enforces it, and `DayPayStandard` is a `decimal?` with no bound. `UpdateTeamInfoDto` simply inherits the create shape. The two batch inputs, `SettingTeamWorkAreaInput` and `SettingTeamStaffsInput`, each carry one target Guid and a `List<Guid>`. The comment on `TeamIds` says it openly: the type does no validation, so an empty or repeated Id list reaches its consumer as sent.

From what I know of the application service, both lists are used directly. For the staff input it calls `StaffIds.Contains(p.Id)` twice: once to find members who should leave the team and once to load the ones who should join. For the area input it runs `foreach (var id in settingTeamWorkAreaInput.TeamIds)` and assigns the work area. A null list therefore becomes a `NullReferenceException` deep inside the service, which the client sees as a server error rather than a bad request. An empty Guid or a duplicated Id is almost certainly a client mistake. The service probably either ignores it silently or fails on a lookup. Neither outcome tells the caller what it did wrong.

The project is built on ABP, and ABP validates application service inputs before the method body runs. It honours DataAnnotations attributes and `IValidatableObject` and turns failures into a validation exception with per-member messages. So the natural home for these rules is the DTOs themselves, in this file, without touching the service. I prefer that to checks inside `TeamInfoAppService`. It keeps the service logic about persistence. It makes the rules travel with the contract. And because `UpdateTeamInfoDto` derives from `CreateTeamInfoDto`, update picks up every create rule for free.

For `Name` a plain `[Required]` is enough. With its default `AllowEmptyStrings = false` it rejects null, the empty string and whitespace-only strings. That is exactly "blank", and it matches how the list query already treats a name filter with `IsNullOrWhiteSpace`. I deliberately add no length limit. I do not know the column size the entity uses, and inventing one could reject names that are stored fine today.

`DayPayStandard` is a `decimal?`, and its doc comment says null means no standard is set. So null must stay valid, and only a negative amount is wrong. A `[Range]` attribute on a decimal has to be written with string bounds parsed through `typeof(decimal)`, which is clumsy and culture-sensitive. Instead `CreateTeamInfoDto` implements `IValidatableObject` and yields one result when `DayPayStandard < 0`. The lifted comparison is false for null, so an unset standard passes without a special case. Zero stays allowed, because a team may well have a zero standard.

For the batch inputs I want the same three list rules in two places. The list must be present, it must not contain `Guid.Empty`, and no Id may appear twice. I put them in one small internal static helper in this file that yields `ValidationResult`s tagged with the member name. Both setting inputs implement `IValidatableObject`, check their own target Id against `Guid.Empty`, and forward the helper's results. The helper is internal so it does not become part of the public contract that other assemblies might bind to.

An empty list is deliberately still valid. For the staff input, an empty `StaffIds` means every current member is moved out of the team, because none of them is contained in the list. That is a legitimate way to clear a team. For the area input I cannot be sure what an empty list should mean, so I keep accepting it rather than guess. The comment on `TeamIds` becomes false as it stands, so I rewrite it to say what is now enforced and what is still allowed. I also give `StaffIds` a matching sentence.

The helper stops after reporting a null list. There is nothing to iterate, and one message is clearer than a cascade. It reports `Guid.Empty` only once, however often it occurs, so a client that sent several blank entries gets one line rather than many. A duplicate is reported per repeated occurrence, naming the Guid, which makes the bad entry easy to find. A `HashSet<Guid>` tracks what has been seen. `Add` returning false marks the repeat.

Take a concrete case. A request to the staff endpoint has `TeamId` set to some team and `StaffIds` containing one person twice. Today it goes straight through. `Contains` works on the duplicate, and the caller never learns that its list was malformed. With the new lines validation fails before the service runs, with one message saying `StaffIds` contains that Guid more than once. The same request with `StaffIds` null currently throws inside the service's `Contains` call. Now it gets "StaffIds must be given, even if empty." against the `StaffIds` member.

A second example is a create with `Name` set to three spaces and `DayPayStandard` set to -150. Today both reach the entity unchecked. Now `[Required]` flags `Name` and `Validate` flags `DayPayStandard`. ABP probably collects both before answering, so the client sees both problems at once. A create with a normal name and `DayPayStandard` null behaves exactly as before.

Nothing that callers rightly send today is affected. Well-formed requests with distinct, non-empty Ids and a real name pass untouched. No property is renamed or retyped, so the query filters, the `ObjectMapper` mapping to `TeamInfoDto`, and the service's use of `TeamIds`, `StaffIds`, `WorkAreaId` and `TeamId` compile as they are. The output DTO and the list query are left alone, since neither is an input that changes data. The only import needed is `System.ComponentModel.DataAnnotations`. `HashSet` and `Guid` come from the implicit usings the file already relies on for `List` and `Guid`.

Tests should pin down several cases. A whitespace-only `Name` on both create and update is rejected. A null `DayPayStandard` and a zero one both pass, while -0.01 fails. For each setting input, an empty target Id fails, a null list fails with a single message, and an empty list passes. One `Guid.Empty` entry fails, and two of them still yield a single message. An Id repeated three times yields two duplicate messages. Every message carries the right member name.

@@ -4,6 +4,7 @@
  * items, while the list query has no WorkAreaId. Two further inputs set a batch of teams into one
  * work area and a batch of staff into one team, each as a list of Guids.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.StaffManagement.StaffManage.Dtos;
 
@@ -78,10 +79,12 @@
 
 /// <summary>
 /// Create input carries no staff list; membership lives on StaffInfo.TeamInfoId, and
-/// SettingTeamStaffsInput names the staff for a team.
-/// </summary>
-public class CreateTeamInfoDto
-{
+/// SettingTeamStaffsInput names the staff for a team. A blank Name or a negative
+/// DayPayStandard is rejected before the service runs.
+/// </summary>
+public class CreateTeamInfoDto : IValidatableObject
+{
+    [Required]
     public string Name { get; set; }
 
     public Guid? LeadId { get; set; }
@@ -107,37 +110,117 @@
     public Guid? DepartmentInfoId { get; set; }
 
     public Guid? WorkAreaId { get; set; }
-}
-
-/// <summary>
-/// Update reuses every create field, WorkAreaId included, so a single team's area can also be
-/// changed here.
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DayPayStandard < 0)
+        {
+            yield return new ValidationResult(
+                "DayPayStandard must not be negative.",
+                new[] { nameof(DayPayStandard) });
+        }
+    }
+}
+
+/// <summary>
+/// Update reuses every create field and check, WorkAreaId included, so a single team's area can
+/// also be changed here.
 /// </summary>
 public class UpdateTeamInfoDto : CreateTeamInfoDto;
 
 /// <summary>
 /// 设置区域下的班组
 /// </summary>
-public class SettingTeamWorkAreaInput
+public class SettingTeamWorkAreaInput : IValidatableObject
 {
     public Guid WorkAreaId { get; set; }
 
     /// <summary>
-    /// The type does no validation, so an empty or repeated Id list reaches its consumer as sent.
+    /// Must be given but may be empty; an empty Guid or a repeated Id is rejected.
     /// </summary>
     public List<Guid> TeamIds { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (WorkAreaId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "WorkAreaId must not be empty.",
+                new[] { nameof(WorkAreaId) });
+        }
+
+        foreach (var result in SettingIdListValidator.Validate(TeamIds, nameof(TeamIds)))
+        {
+            yield return result;
+        }
+    }
 }
 
 /// <summary>
 /// 设置班组人员
 /// </summary>
-public class SettingTeamStaffsInput
+public class SettingTeamStaffsInput : IValidatableObject
 {
     public Guid TeamId { get; set; }
 
     /// <summary>
     /// Each Guid names a StaffInfo; the team link is stored per person in StaffInfo.TeamInfoId,
     /// whose foreign key to TeamInfo is set up in StaffManagementDbContext.
+    /// The list must be given but may be empty; an empty Guid or a repeated Id is rejected.
     /// </summary>
     public List<Guid> StaffIds { get; set; }
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TeamId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "TeamId must not be empty.",
+                new[] { nameof(TeamId) });
+        }
+
+        foreach (var result in SettingIdListValidator.Validate(StaffIds, nameof(StaffIds)))
+        {
+            yield return result;
+        }
+    }
+}
+
+/// <summary>
+/// Shared checks for the Id lists of the setting inputs.
+/// </summary>
+internal static class SettingIdListValidator
+{
+    public static IEnumerable<ValidationResult> Validate(List<Guid>? ids, string memberName)
+    {
+        if (ids == null)
+        {
+            yield return new ValidationResult(
+                $"{memberName} must be given, even if empty.",
+                new[] { memberName });
+            yield break;
+        }
+
+        var seen = new HashSet<Guid>();
+        var emptyReported = false;
+        foreach (var id in ids)
+        {
+            if (id == Guid.Empty)
+            {
+                if (!emptyReported)
+                {
+                    emptyReported = true;
+                    yield return new ValidationResult(
+                        $"{memberName} must not contain an empty Guid.",
+                        new[] { memberName });
+                }
+            }
+            else if (!seen.Add(id))
+            {
+                yield return new ValidationResult(
+                    $"{memberName} contains {id} more than once.",
+                    new[] { memberName });
+            }
+        }
+    }
+}
